On the ITR-6 form, the deduction totals for 54D, 54EC, 54G and 54GA look the same whether the amount is positive or negative. A negative deduction is nearly always a slip in the sheet behind it, such as a stray minus sign, and today nothing on the total draws the eye to it. Please make each of these four totals stand out visibly while it holds a negative amount, and return to its normal look as soon as it does not. This is a visual cue only: no amounts, messages or calculations should change.

The four total boxes, txtTotalDeduction54GA, txtTotalDeduction54G, txtTotalDeduction54EC and txtTotalDeduction54D, are wired the same way. Each setter builds one delegate for txtTotalDeduction54B_TextChanged, removes it from the box held so far, stores the new box and adds the delegate to it. That is the only reaction to a text change wired in these setters, and nothing in them looks at the sign of the amount. A total of -5000 therefore gets no visual treatment here that a total of 5000 does not get.

The sign matters because a deduction is meant to reduce the gain. A negative total works the other way, and most likely comes from a mistyped row in the matching sheet. The total is a good place to show it, since it sums up the whole sheet in one figure and already raises TextChanged whenever that figure is rewritten. I don't need a new trigger, only a second listener on an event these setters already manage.

The obvious alternative is to put the check inside txtTotalDeduction54B_TextChanged, since all four boxes already reach it. I prefer not to. Its name suggests that a 54B box probably uses it as well, and it probably recalculates something from the totals. Mixing a colour change into that would widen the effect past the four boxes in question and tie presentation to arithmetic. A separate handler, FlagNegativeDeductionTotal, leaves the existing subscription exactly as it is and can be understood on its own.

The new handler has to follow the same discipline as the old one in each setter. I build a second delegate, value3, remove it from the previous box next to value2, and add it to the new box next to value2. If I only added it, assigning the same box again would stack subscriptions, and a replaced box would keep calling into the form. Adding value3 after value2 also means the existing handler still runs first for each change.

For the visual cue I choose the background rather than the text colour. Totals like these may well be read-only, and a read-only WinForms text box tends to ignore ForeColor unless its BackColor has been set too. A pale MistyRose background shows up in either case and keeps the digits readable. It also avoids a message box, which would interrupt someone halfway through a sheet whose total is only briefly negative.

Going back to the normal look needs some care. I can't assume every box starts out white, so the handler remembers the colour a box had before it was highlighted, in a dictionary keyed by the box. An entry exists only while the box is highlighted. If the total goes from -5000 to -7000, the box is already in the dictionary and nothing is saved again; otherwise the highlight colour would be stored as the original and the box would never recover. One small consequence is that a box which merely inherited its default colour comes back with that same colour set explicitly, which looks the same.

Reading the amount uses double.TryParse with the current culture, which accepts a leading minus, a decimal part and group separators. An empty box, or a lone minus sign while someone is typing, does not parse and counts as not negative, so it raises no exception and no highlight. Zero is not negative either. An amount written in parentheses would not be recognised as negative; whether any total is ever formatted that way still has to be checked, but I would not add parsing for it on a guess.

Take the 54EC box with its text going to -5000. Under the present lines the shared handler runs and the setter's wiring leaves BackColor alone. With the new lines the shared handler runs, then -5000 parses as below zero, the current colour is saved and the box turns MistyRose. When the text then becomes 12000, the present lines again do nothing to the colour, while the new ones restore the saved colour and drop the entry. A box that goes straight from empty to 12000 is never touched by the new handler.

If the shared handler happens to rewrite the text of the same box, TextChanged nests. That is harmless, because the new handler reads the box's current Text each time rather than a value captured earlier, so the last call settles on the right state. The form is opened from the main window through its parameterless constructor and Show, and none of that changes. The highlight starts working with the first text change after a box is assigned.

A test should create the form, set a total to -5000 and check the background is MistyRose, then set -7000 and 12000 and check that the first colour returns. It should repeat this for all four boxes, and cover empty text and zero as not highlighted. It is also worth replacing a box through its property and confirming that the old one no longer reacts. The file needs System.Collections.Generic and System.Drawing for the dictionary and the colours, and the header comment should mention the highlight alongside the shared handler.

@@ -6,9 +6,12 @@
  * unhooks those handlers from the control currently stored. It then stores the new value and hooks
  * the same handlers onto it, so the subscriptions follow whatever control the property holds. The
  * four 54-series deduction total text boxes all route TextChanged into the single
- * txtTotalDeduction54B_TextChanged method.
+ * txtTotalDeduction54B_TextChanged method, and each of them is also highlighted while its total
+ * is negative.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -608,10 +611,12 @@
                 // were assigned to two of the four properties, it would carry the shared handler
                 // twice, once from each setter.
                 EventHandler value2 = txtTotalDeduction54B_TextChanged;
+                EventHandler value3 = FlagNegativeDeductionTotal;
                 var textBox = _txtTotalDeduction54GA;
                 if (textBox != null)
                 {
                     textBox.TextChanged -= value2;
+                    textBox.TextChanged -= value3;
                 }
 
                 _txtTotalDeduction54GA = value;
@@ -619,6 +624,7 @@
                 if (textBox != null)
                 {
                     textBox.TextChanged += value2;
+                    textBox.TextChanged += value3;
                 }
             }
         }
@@ -697,10 +703,12 @@
             set
             {
                 EventHandler value2 = txtTotalDeduction54B_TextChanged;
+                EventHandler value3 = FlagNegativeDeductionTotal;
                 var textBox = _txtTotalDeduction54G;
                 if (textBox != null)
                 {
                     textBox.TextChanged -= value2;
+                    textBox.TextChanged -= value3;
                 }
 
                 _txtTotalDeduction54G = value;
@@ -708,6 +716,7 @@
                 if (textBox != null)
                 {
                     textBox.TextChanged += value2;
+                    textBox.TextChanged += value3;
                 }
             }
         }
@@ -784,10 +793,12 @@
             set
             {
                 EventHandler value2 = txtTotalDeduction54B_TextChanged;
+                EventHandler value3 = FlagNegativeDeductionTotal;
                 var textBox = _txtTotalDeduction54EC;
                 if (textBox != null)
                 {
                     textBox.TextChanged -= value2;
+                    textBox.TextChanged -= value3;
                 }
 
                 _txtTotalDeduction54EC = value;
@@ -795,6 +806,7 @@
                 if (textBox != null)
                 {
                     textBox.TextChanged += value2;
+                    textBox.TextChanged += value3;
                 }
             }
         }
@@ -872,10 +884,12 @@
             set
             {
                 EventHandler value2 = txtTotalDeduction54B_TextChanged;
+                EventHandler value3 = FlagNegativeDeductionTotal;
                 var textBox = _txtTotalDeduction54D;
                 if (textBox != null)
                 {
                     textBox.TextChanged -= value2;
+                    textBox.TextChanged -= value3;
                 }
 
                 _txtTotalDeduction54D = value;
@@ -883,7 +897,40 @@
                 if (textBox != null)
                 {
                     textBox.TextChanged += value2;
-                }
+                    textBox.TextChanged += value3;
+                }
+            }
+        }
+
+        // Total boxes highlighted at the moment, each with the back color it had before.
+        private readonly Dictionary<TextBox, Color> negativeDeductionBackColors =
+            new Dictionary<TextBox, Color>();
+
+        /// <summary>
+        /// Highlights a 54-series deduction total while it is negative and restores its earlier
+        /// back color once it is not. The text itself is never changed.
+        /// </summary>
+        private void FlagNegativeDeductionTotal(object sender, EventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            double total;
+            // Text that is empty or not a number counts as not negative.
+            bool isNegative = double.TryParse(textBox.Text, out total) && total < 0;
+
+            Color originalBackColor;
+            bool isHighlighted = negativeDeductionBackColors.TryGetValue(textBox, out originalBackColor);
+
+            // The color is saved only on entering the negative state, so a second negative total
+            // cannot store the highlight itself as the original color.
+            if (isNegative && !isHighlighted)
+            {
+                negativeDeductionBackColors.Add(textBox, textBox.BackColor);
+                textBox.BackColor = Color.MistyRose;
+            }
+            else if (!isNegative && isHighlighted)
+            {
+                textBox.BackColor = originalBackColor;
+                negativeDeductionBackColors.Remove(textBox);
             }
         }
 
